When the loader halves volumes for certain products and dates, the bars it returns contradict themselves. TradeVol and CurrentVol are halved, but SellVol1 and BuyVol1 keep the full figure, although all three quote volumes are meant to equal the bar's own TradeVol. Code that reads the quote side of such a bar sees twice the volume that the bar reports. SellVol1, BuyVol1 and CurrentVol should always match the returned TradeVol, for both record layouts and with or without the lock. Bars whose volumes are not halved must come back exactly as they do today.

Each of the four parsing loops fills the one-level quote fields while it is still reading a record. SellPrice1 comes from HighPrice, BuyPrice1 from LowPrice and CurrentPrice from ClosePrice. SellVol1, BuyVol1 and CurrentVol are each a float cast of TradeVol. At that moment TradeVol is the number stored in the file, so the three quote volumes agree with it and with each other.

The halving comes later, once the list has been built. It takes each bar out of ret, divides TradeVol, TotalTradeVol, OpenIntDiff, OpenInt and CurrentVol by 2, and writes the bar back. SellVol1 and BuyVol1 are missing from that sequence. They were copied from TradeVol before the adjustment and nothing in the halving touches them, so they keep the unadjusted figure.

Take a bar with a stored TradeVol of 300 that goes through the halving. Under the present lines it comes back with TradeVol 150 and CurrentVol 150, but with SellVol1 300 and BuyVol1 300. Under the new lines TradeVol becomes 150 first and the quote fields are copied afterwards, so SellVol1, BuyVol1 and CurrentVol are all 150. If the same bar is not halved, all four values are 300 both now and afterwards.

The smallest remedy would be two more divisions in the halving loop, for SellVol1 and BuyVol1. That gives correct numbers, but it keeps the arrangement that caused the mistake: a derived value is computed early in four places, and a separate list of divisions has to remember every copy. The cause is the order of the two steps. I prefer to finish the source volume first and derive the copies from it once, so that no copy needs an adjustment of its own.

So the six quote assignments leave all four loops and go into a single pass over ret, directly before the final return and after the halving block. That pass runs whether or not anything was halved, because every bar needs its quote fields. The halving of CurrentVol has to go at the same time. It would now divide a field that has not been filled yet, and the new pass would overwrite the result anyway.

I leave the BS, DataBeginDateTime and DataEndDateTime assignments in the loops. BS depends only on OpenPrice and ClosePrice, and the two Data fields copy BeginDateTime and EndDateTime. The halving changes none of those, so the order does not matter for them. The check that follows these assignments in the last loop reads LowPrice and TradeVol and no quote field, so it still drops the same bars. I expect the other three loops to apply the same check, and it is worth confirming that none of them reads a quote field before adding the bar.

CurrentVol needs a moment's care, because its value is now reached by a different route. Today it is the float cast of TradeVol, divided by 2. Afterwards it is the float cast of TradeVol after TradeVol has been divided by 2. For volumes of any realistic size, dividing by 2 only changes the exponent, so both routes give the same float. An odd volume such as 301 gives 150.5 either way. TradeVol is also never halved twice, since the new pass only reads it.

The list indexer hands out a copy of the struct, which is why the halving loop writes ret[f] = bar at the end. The new pass has to do the same, otherwise the quote fields would stay at their defaults. An empty list makes the loop do nothing. The extra walk over the list is linear and only copies fields, which is small next to parsing the records, and I accept it in return for having the derivation in one place.

For callers, the only visible difference is that SellVol1 and BuyVol1 are half of what they were on bars that go through the halving. The contract-day code returns the list from IncludeError directly, so it passes the corrected values on without any change of its own. Any consumer that already divides those two fields by itself would now do so twice, which probably happens nowhere but deserves a search. Two comments also stop being true and need mending: the file header calls the halving the final pass, and the note inside the halving loop counts four further fields where three will remain.

A test should load a file with a known TradeVol, such as 300, in a case where the halving applies, and check that TradeVol, SellVol1, BuyVol1 and CurrentVol are all 150. The same file without the halving should give 300 in all four. Both cases should run for the fixed and the indexed layout, with and without the lock, because each combination has its own loop. The test should also compare SellPrice1, BuyPrice1 and CurrentPrice with the high, low and close, which would catch a loop that lost its quote fields or a pass that forgot to write the bar back.

@@ -5,8 +5,9 @@
  * while a file of 34 bytes or less, or a bad header, gives an empty list. There are two record
  * layouts. When isconfig2 is set, the header locates a block of fixed 50-byte records; otherwise
  * an index of 10-byte entries points at 67-byte records. Depending on a static flag, the same
- * parsing runs either inside a lock on a shared object or without it, and a final pass may halve
- * the volume fields for some products and dates.
+ * parsing runs either inside a lock on a shared object or without it. A later pass may halve the
+ * volume fields for some products and dates, and the quote fields are filled last, from the
+ * adjusted values.
  */
 using System;
 using System.Collections.Generic;
@@ -146,15 +147,6 @@
 							bar.Amount = BitConverter.ToSingle(bBuffer, len);
 							len += 4;
 
-							// The one-level quote fields come from the bar itself: sell price from
-							// the high, buy price from the low, current price from the close, and
-							// all three volumes from TradeVol.
-							bar.SellPrice1 = bar.HighPrice;
-							bar.SellVol1 = (float)bar.TradeVol;
-							bar.BuyPrice1 = bar.LowPrice;
-							bar.BuyVol1 = (float)bar.TradeVol;
-							bar.CurrentPrice = bar.ClosePrice;
-							bar.CurrentVol = (float)bar.TradeVol;
 							// BS becomes 1 when the close is at or above the open and 0 otherwise.
 							bar.BS = (byte)Convert.ToDouble(bar.OpenPrice <= bar.ClosePrice);
 							bar.DataBeginDateTime = bar.BeginDateTime;
@@ -276,12 +268,6 @@
 
 								seqNext += 4;
 
-								bar.SellPrice1 = bar.HighPrice;
-								bar.SellVol1 = (float)bar.TradeVol;
-								bar.BuyPrice1 = bar.LowPrice;
-								bar.BuyVol1 = (float)bar.TradeVol;
-								bar.CurrentPrice = bar.ClosePrice;
-								bar.CurrentVol = (float)bar.TradeVol;
 								bar.BS = (byte)Convert.ToDouble(bar.OpenPrice <= bar.ClosePrice);
 								bar.DataBeginDateTime = bar.BeginDateTime;
 								bar.DataEndDateTime = bar.EndDateTime;
@@ -373,12 +359,6 @@
 						bar.Amount = BitConverter.ToSingle(bBuffer, len);
 						len += 4;
 
-						bar.SellPrice1 = bar.HighPrice;
-						bar.SellVol1 = (float)bar.TradeVol;
-						bar.BuyPrice1 = bar.LowPrice;
-						bar.BuyVol1 = (float)bar.TradeVol;
-						bar.CurrentPrice = bar.ClosePrice;
-						bar.CurrentVol = (float)bar.TradeVol;
 						bar.BS = (byte)Convert.ToDouble(bar.OpenPrice <= bar.ClosePrice);
 						bar.DataBeginDateTime = bar.BeginDateTime;
 						bar.DataEndDateTime = bar.EndDateTime;
@@ -485,12 +465,6 @@
 
 							seqNext += 4;
 
-							bar.SellPrice1 = bar.HighPrice;
-							bar.SellVol1 = (float)bar.TradeVol;
-							bar.BuyPrice1 = bar.LowPrice;
-							bar.BuyVol1 = (float)bar.TradeVol;
-							bar.CurrentPrice = bar.ClosePrice;
-							bar.CurrentVol = (float)bar.TradeVol;
 							bar.BS = (byte)Convert.ToDouble(bar.OpenPrice <= bar.ClosePrice);
 							bar.DataBeginDateTime = bar.BeginDateTime;
 							bar.DataEndDateTime = bar.EndDateTime;
@@ -519,15 +493,30 @@
 					{
 						struBarData bar = ret[f];
 						// For example, a TradeVol of 300 becomes 150, and the same halving applies
-						// to the four fields that follow.
+						// to the three fields that follow.
 						bar.TradeVol = bar.TradeVol / 2;
 						bar.TotalTradeVol = bar.TotalTradeVol / 2;
 						bar.OpenIntDiff = bar.OpenIntDiff / 2;
 						bar.OpenInt = bar.OpenInt / 2;
-						bar.CurrentVol = bar.CurrentVol / 2;
 						ret[f] = bar;
 					}
 				}
+			}
+
+			// The one-level quote fields come from the bar itself: sell price from the high, buy
+			// price from the low, current price from the close, and all three volumes from
+			// TradeVol. They are filled only here, after any halving, so the three volumes always
+			// match the TradeVol that is returned.
+			for (int f = 0; f < ret.Count; f++)
+			{
+				struBarData bar = ret[f];
+				bar.SellPrice1 = bar.HighPrice;
+				bar.SellVol1 = (float)bar.TradeVol;
+				bar.BuyPrice1 = bar.LowPrice;
+				bar.BuyVol1 = (float)bar.TradeVol;
+				bar.CurrentPrice = bar.ClosePrice;
+				bar.CurrentVol = (float)bar.TradeVol;
+				ret[f] = bar;
 			}
 			return ret;
 		}
